Undo on a steel material only goes halfway. The designation and the shear modulus can be taken back, but the AM grade, quality, standard number, curve and the AM flag keep their new values. After undoing a change of material, the displayed name can still be that of the steel the user has just rejected, next to the old modulus. We want all the AM data to follow undo and redo just as the designation does, so assigning them becomes part of the undo history. Names, property types, defaults and saved files must stay as they are.

The class keeps its state in two different ways. The designation and the shear modulus live in `FieldWithUndo` wrappers, `m_designation` and `m_g`, while the AM quality, standard number, grade, curve and the `m_is_AM` flag are ordinary private fields. The AM properties write straight into those fields, so nothing can remember the value that was there before. An undo that puts the modulus back has no way of knowing that the grade changed in the same operation.

This matters because the AM data are not decoration. `Name` looks at the flag first and then builds its text either from the grade and quality or from the designation and quality. If the flag survives an undo, `Name` takes the wrong branch even though the designation underneath is right again. Elsewhere in the program the toughness tool passes `Name` to a yield strength lookup and branches on `Is_AM`, so a stale flag is more than a cosmetic fault.

`CopyFrom` shows the problem most clearly. It assigns `G` through its property, which goes to a wrapper, and then writes the five AM values directly into fields. Take a target with the flag false, designation "S235" and quality "JR", whose `Name` is "S235 JR". Copy into it a material with the flag true, grade "S355" and quality "J0", and `Name` becomes "S355 J0". Undo that today and `G` returns to its old value, but the flag is still true and the grade still "S355", so `Name` goes on saying "S355 J0".

With the AM values held in wrappers, the same undo returns the flag to false and the quality to "JR". Provided the designation is back at "S235", which its own wrapper should see to, `Name` takes the other branch and gives "S235 JR" again. Redo should bring back the flag, grade and quality together, and with them "S355 J0".

I use the mechanism the class already has. `CreateFieldsWithUndo` is the single place where wrappers are made, and five more of them belong there. One alternative is to snapshot the AM data as a group and restore it from some separate command, but that puts a second undo scheme beside the first and leaves single property assignments uncovered. Another is to ask each caller to restore the AM values itself, which spreads the knowledge over every screen that edits a steel. Neither is better than treating these values as the designation is treated.

The property signatures stay as they are: `bool`, `string` and `int`. Callers that set the standard number, grade and curve one after another, or set the quality and switch the flag off, compile and read back the same values. What they do notice is that each assignment now goes through a wrapper and so probably registers with the material's command handler, just as an assignment to `G` does.

The wrapper's `Value` is untyped, which raises the matter of defaults. A plain `int` field is 0 and a plain `bool` is false before anyone assigns them, but a wrapper that has never been given a value most likely holds null. The short constructor stores the flag and the quality and never touches the standard number, so a direct cast in the `AM_iStandard` getter would throw on a fresh material. I read the two value types through `Convert.ToBoolean` and `Convert.ToInt32`, which turn a null object into false and 0. The strings need only a cast, since null is already their default.

I could instead store false and 0 in the wrappers when they are created. That gives the same first reading, but it may also register two extra assignments with the handler for every material built, and it does not help if an undo runs back past the first assignment and leaves null again. Converting in the getter covers both situations and adds nothing to the history.

The dangerous part of this change is code that would still compile and be wrong. `string.Format` accepts any object, so leaving `m_AM_Grade` in `Name` would print whatever the wrapper's `ToString` returns. Comparing the untyped `Value` with a string literal would be a reference comparison rather than a text comparison. For both reasons `Name` reads every AM value through the typed properties, and its branches and formats are otherwise untouched.

Serialization has the same trap. `AddValue` has an overload taking an object, so handing it the wrapper field would compile and write the wrapper itself into the file. I pass the properties instead. That keeps the flag going through the `bool` overload and the standard number through the `int` one, and the strings are stored as strings. The entry names are unchanged, so files saved earlier load as before, and the version string has no reason to move.

On loading, the wrappers already exist before the AM values are read, because `m_g` and `m_designation` are filled just ahead of them. The AM lines only need to assign `Value`. The same holds in both ordinary constructors: the wrapper for the designation is created before the AM data are stored, so the AM wrappers are there as well once they are created alongside it.

What I cannot settle from this class is how `FieldWithUndo` behaves when a value is assigned while no undoable operation is open. The `Designation` and `G` setters already carry that condition, and a material built with a null handler, as the section data does for its hanger steel, already assigns wrapped values in its constructor. The new assignments should therefore be no stricter, but the screens that set only AM data on a material with a live handler still have to be checked.

Tests should use a material with a real command handler. Each of the five properties deserves one case: assign, undo, expect the old value, redo, expect the new one. A further case should run `CopyFrom` from an AM steel into "S235 JR", undo it, and check `Name`, `Is_AM` and `G` together, because the mixture of old and new values is exactly the fault.

Two more cases guard what must not move. A material from the short constructor should report `AM_iStandard` as 0, `Is_AM` as false, and null for the grade and curve. A save and load should return all five AM values, and the stream entries for the flag and the standard number should still be a `bool` and an `int`, which catches a wrapper slipping into the file by accident.

@@ -1,6 +1,7 @@
 /*
- * Steel material that adds a designation, a shear modulus G and a set of plain AM fields (grade,
- * quality, standard number, curve and a flag) to the base values. The short constructor and the
+ * Steel material that adds a designation, a shear modulus G and a set of AM fields (grade,
+ * quality, standard number, curve and a flag) to the base values. All of these are held in undo
+ * wrappers, so a change to any of them can be taken back. The short constructor and the
  * Designation setter load E, aT, N, ro and G from the database, and the new E and N properties
  * recompute G whenever either is set through a MaterialSteel reference. Name builds a display
  * string from either the AM fields or the designation. Serialization stores G as well, and
@@ -21,16 +22,19 @@
     {
         #region attributes
 
-        private string m_AM_Quality;	// kvalita oceli podle AM tabulek
-        private int m_AM_iStandard;	// cislo normy podle AM db (1... EN, 2... FE)
-        private string m_AM_Grade;	// grade AM
-        private string m_AM_Curve;	// designation of dynamic conditions
+        // The AM data are wrapped like the designation and G, so that undo brings back the whole
+        // material and not only a part of it. The wrappers hold untyped values; read them through
+        // the properties below.
+        private FieldWithUndo m_AM_Quality;	// kvalita oceli podle AM tabulek (string)
+        private FieldWithUndo m_AM_iStandard;	// cislo normy podle AM db (1... EN, 2... FE) (int)
+        private FieldWithUndo m_AM_Grade;	// grade AM (string)
+        private FieldWithUndo m_AM_Curve;	// designation of dynamic conditions (string)
 
         /// <summary>
         /// Selects which fields Name and Equals use: the AM grade, quality and curve when true, the
         /// designation and quality otherwise.
         /// </summary>
-        bool m_is_AM = false;
+        private FieldWithUndo m_is_AM;
 
         private FieldWithUndo m_designation;
         private FieldWithUndo m_g;
@@ -40,30 +44,32 @@
 
         public bool Is_AM
         {
-            get => m_is_AM;
-            set => m_is_AM = value;
+            // Convert gives false for a wrapper without a value, where a cast would throw.
+            get => Convert.ToBoolean(m_is_AM.Value);
+            set => m_is_AM.Value = value;
         }
         public string AM_Quality
         {
-            get => m_AM_Quality;
-            set => m_AM_Quality = value;
+            get => (string)m_AM_Quality.Value;
+            set => m_AM_Quality.Value = value;
         }
 
         public int AM_iStandard
         {
-            get => m_AM_iStandard;
-            set => m_AM_iStandard = value;
+            // The short constructor does not assign the standard number; Convert gives 0 then.
+            get => Convert.ToInt32(m_AM_iStandard.Value);
+            set => m_AM_iStandard.Value = value;
         }
 
         public string AM_Grade
         {
-            get => m_AM_Grade;
-            set => m_AM_Grade = value;
+            get => (string)m_AM_Grade.Value;
+            set => m_AM_Grade.Value = value;
         }
         public string AM_Curve
         {
-            get => m_AM_Curve;
-            set => m_AM_Curve = value;
+            get => (string)m_AM_Curve.Value;
+            set => m_AM_Curve.Value = value;
         }
 
         public string Name
@@ -74,28 +80,28 @@
                 // and an empty quality is left out of the format; other AM grades give grade and
                 // quality only. A non-AM material with designation "S235" and quality "JR" gives
                 // "S235 JR".
-                if (m_is_AM)
+                if (Is_AM)
                 {
                     //histars
-                    if (m_AM_Grade.ToLower().Contains("histar"))
+                    if (AM_Grade.ToLower().Contains("histar"))
                     {
-                        if (m_AM_Quality == "")
+                        if (AM_Quality == "")
                         {
-                            return string.Format("{0} {1}", m_AM_Grade, AM_Curve);
+                            return string.Format("{0} {1}", AM_Grade, AM_Curve);
                         }
                         else
                         {
-                            return string.Format("{0} {1} {2}", m_AM_Grade, m_AM_Quality, AM_Curve);
+                            return string.Format("{0} {1} {2}", AM_Grade, AM_Quality, AM_Curve);
                         }
                     }
                     else
                     {
-                        return string.Format("{0} {1}", m_AM_Grade, m_AM_Quality);
+                        return string.Format("{0} {1}", AM_Grade, AM_Quality);
                     }
                 }
                 else
                 {
-                    return string.Format("{0} {1}", m_designation.Value.ToString(), m_AM_Quality);
+                    return string.Format("{0} {1}", m_designation.Value.ToString(), AM_Quality);
                 }
             }
         }
@@ -115,11 +121,11 @@
             m_g.Value = CalcG(E, N);
             m_designation.Value = designation;
             //AM data
-            m_is_AM = isam;
-            m_AM_Curve = amcur;
-            m_AM_Grade = amgrad;
-            m_AM_iStandard = amist;
-            m_AM_Quality = amqual;
+            m_is_AM.Value = isam;
+            m_AM_Curve.Value = amcur;
+            m_AM_Grade.Value = amgrad;
+            m_AM_iStandard.Value = amist;
+            m_AM_Quality.Value = amqual;
         }
         /// <summary>
         /// Copy constructor: G is copied from the source, so a G set by hand or loaded from the
@@ -174,9 +180,9 @@
             // S235 and JR defaults are stored and the database values replace the zeros.
             CreateFieldsWithUndo();
 
-            m_is_AM = false;
+            m_is_AM.Value = false;
             m_designation.Value = "S235";
-            m_AM_Quality = "JR";
+            m_AM_Quality.Value = "JR";
 
             _SetupDBValues();
         }
@@ -223,6 +229,13 @@
         {
             m_designation = new FieldWithUndo(this);
             m_g = new FieldWithUndo(this);
+            // AM data; no defaults are stored here, the property getters supply them, so creating
+            // the wrappers adds nothing to the undo history.
+            m_is_AM = new FieldWithUndo(this);
+            m_AM_Quality = new FieldWithUndo(this);
+            m_AM_iStandard = new FieldWithUndo(this);
+            m_AM_Grade = new FieldWithUndo(this);
+            m_AM_Curve = new FieldWithUndo(this);
         }
         #endregion
 
@@ -243,11 +256,11 @@
             m_g.Value = info.GetDouble("m_g");
             m_designation.Value = info.GetString("m_designation");
             //AM data
-            m_is_AM = info.GetBoolean("m_is_AM");
-            m_AM_Quality = info.GetString("m_AM_Quality");
-            m_AM_iStandard = info.GetInt32("m_AM_iStandard");
-            m_AM_Grade = info.GetString("m_AM_Grade");
-            m_AM_Curve = info.GetString("m_AM_Curve");
+            m_is_AM.Value = info.GetBoolean("m_is_AM");
+            m_AM_Quality.Value = info.GetString("m_AM_Quality");
+            m_AM_iStandard.Value = info.GetInt32("m_AM_iStandard");
+            m_AM_Grade.Value = info.GetString("m_AM_Grade");
+            m_AM_Curve.Value = info.GetString("m_AM_Curve");
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -256,11 +269,13 @@
             info.AddValue("m_g", m_g.Value);
             info.AddValue("m_designation", m_designation.Value);
             //AM data
-            info.AddValue("m_is_AM", m_is_AM);
-            info.AddValue("m_AM_Quality", m_AM_Quality);
-            info.AddValue("m_AM_iStandard", m_AM_iStandard);
-            info.AddValue("m_AM_Grade", m_AM_Grade);
-            info.AddValue("m_AM_Curve", m_AM_Curve);
+            // The typed properties are stored, never the wrappers, so the entries keep their
+            // names and types and the file format is the same as before.
+            info.AddValue("m_is_AM", Is_AM);
+            info.AddValue("m_AM_Quality", AM_Quality);
+            info.AddValue("m_AM_iStandard", AM_iStandard);
+            info.AddValue("m_AM_Grade", AM_Grade);
+            info.AddValue("m_AM_Curve", AM_Curve);
         }
         #endregion
         #region ICloneable Members
@@ -333,11 +348,13 @@
             aT = mat1.aT;
             ro = mat1.ro;
             G = mat1.G;
-            m_is_AM = mat1.m_is_AM;
-            m_AM_Curve = mat1.AM_Curve;
-            m_AM_Grade = mat1.AM_Grade;
-            m_AM_iStandard = mat1.AM_iStandard;
-            m_AM_Quality = mat1.AM_Quality;
+            // The AM data go through their undo wrappers as G does, so undoing the copy also
+            // brings back the fields that Name is built from.
+            Is_AM = mat1.Is_AM;
+            AM_Curve = mat1.AM_Curve;
+            AM_Grade = mat1.AM_Grade;
+            AM_iStandard = mat1.AM_iStandard;
+            AM_Quality = mat1.AM_Quality;
         }
     }
 }
